Slider settings can only be continuous: whatever value a drag produces is stored as is, so a setting that only makes sense in fixed increments ends up on arbitrary fractions. Let a slider's JSON entry carry an optional `sliderStep`, counted from the minimum. Its starting value and later values should then land on a step, with both ends of the range selectable. Sliders without a positive step must behave exactly as now.

A slider entry reads `sliderMin`, `sliderMax` and `sliderValue` from its JSON, and both `SetSliderValue` overloads then copy whatever they receive straight into `sliderValue`. Nothing in the model can say that only certain values are meaningful. With a range of 0 to 1, passing 0.6 stores 0.6, even if the setting is really meant to move in quarters. Any consumer that wants increments has to round for itself, and the stored value and the used value can then differ.

The setting already owns its range, so I want the increment to live beside it and be applied whenever the value is stored. Rounding in the settings page instead would leave the value loaded from JSON untouched, and any other caller of the setters would have to repeat the rule. The page reads `setting.sliderValue` back, so it picks up the adjusted number without a change of its own. The new key has to be optional, checked with `JsonContainsKey` as `minVersion` is: the surrounding keys are read directly, and doing the same here would send every existing slider entry into the catch block.

Steps are counted from `sliderMin`, not from zero, so a range of 1 to 9 with a step of 2 gives 1, 3, 5, 7 and 9. For a range of 0 to 1 with a step of 0.25, passing 0.6 gives 2.4 steps, which rounds to 2 and stores 0.5; today it stores 0.6. Order matters in the three-argument overload: it currently assigns the value before the range, but the rounding depends on the range, so the minimum and maximum have to be assigned first.

The awkward case is a range that the step does not divide evenly. From 0 to 10 with a step of 4, plain rounding turns 10 into 8, and a user could never reach the top. I treat the maximum as a stop of its own, so a value at or above it gives 10, and the rounded result is also clamped to the range. That means a stepped slider no longer keeps an out-of-range value. With a step of zero or less the value is returned untouched, with no clamping either, because current callers may pass values outside the range and should keep getting them back. The field defaults to 0, so existing sliders take that path. `Mathf.Round` sends exact halves to the even step, which is acceptable for a dragged control. I assume the minimum lies below the maximum whenever a step is given.

A test should pin down the 0.6 to 0.5 case through both overloads and through JSON loading, the uneven range reaching 10, a range change arriving together with a value, and an entry without the key storing 0.6 unchanged. A toggle should still ignore both setters.

@@ -85,6 +85,9 @@
 	// The current slider's value
 	public float sliderValue;
 
+	// The distance between the slider's selectable values, 0 for a continuous slider
+	public float sliderStep;
+
 	// Setting rect to clip on when swiping
 	public Rect rect;
 
@@ -125,6 +128,13 @@
 					sliderMin = kJson.JsonToFloat(jsonData["sliderMin"]);
 					sliderMax = kJson.JsonToFloat(jsonData["sliderMax"]);
 					sliderValue = kJson.JsonToFloat(jsonData["sliderValue"]);
+
+					// The step is optional. Without it the slider stays continuous.
+					if (kJson.JsonContainsKey(jsonData, "sliderStep"))
+					{
+						sliderStep = kJson.JsonToFloat(jsonData["sliderStep"]);
+						sliderValue = SnapSliderValue(sliderValue);
+					}
 				}
 				else if (type == SettingType.Toggle) LoadIcons();
 
@@ -187,15 +197,29 @@
 		// Has no effect on toggles. The single-argument overload below keeps the current range.
 		if (type == SettingType.Slider)
 		{
-			sliderValue = _value;
+			// The range is assigned first, because snapping depends on it.
 			sliderMin = _minimum;
 			sliderMax = _maximum;
+			sliderValue = SnapSliderValue(_value);
 		}
 	}
 
 	public virtual void SetSliderValue(float _value)
 	{
-		if (type == SettingType.Slider) sliderValue = _value;
+		if (type == SettingType.Slider) sliderValue = SnapSliderValue(_value);
+	}
+
+	// Moves a value to the nearest slider step, counted from the minimum
+	private float SnapSliderValue(float _value)
+	{
+		// A continuous slider keeps the value as it is, even outside the range.
+		if (sliderStep <= 0.0f) return _value;
+
+		// The maximum is always selectable, even if the steps do not divide the range evenly.
+		if (_value >= sliderMax) return sliderMax;
+
+		float steps = Mathf.Round((_value - sliderMin) / sliderStep);
+		return Mathf.Clamp(sliderMin + steps * sliderStep, sliderMin, sliderMax);
 	}
 
 	// Sets setting rect
